When several scan devices are present, the selection list starts with an entry that stands for all of them together. That entry carries only the id -1 and a joined name, so nothing on it says which devices it represents. Code that holds the selected entry and wants to know whether a given device belongs to it has to know the -1 convention and find the devices elsewhere. Each entry should be able to say which devices it stands for, whether it is the combined one, and whether a given device id falls under it. Existing ids, names, order and equality must stay as they are.

The combined entry is built when the list holds more than one device. The names are joined with a space, and a new AvailableScanDevice with id -1 and that joined name goes in at position 0. The private constructor takes an id and a name and stores exactly those two values. At the moment of the insert the list still knows every device behind the combined entry, but only the names survive, flattened into one string. The ids are dropped.

That matters because of how an entry is used once it is selected. The scanner calibration view model builds its available devices from the geometry's devices, and it compares a deviceId with the DeviceId of the selected entry. For a single device that comparison is right. For the combined entry it compares against -1, which is not the id of any ordinary device, so the selection that means "everything" matches nothing. Any special handling of -1 there still has to be checked, but the entry itself gives such code no help beyond the bare number.

Take two devices, "A" with id 4 and "B" with id 7. Today the result is an entry (-1, "A B"), then (4, "A"), then (7, "B"). Asking the first entry about device 4 can only be done as 4 == -1, which is false, and the same goes for 7. Splitting "A B" to recover the members is no answer either, because a display name may contain a space itself, and names are not ids.

So I want each entry to carry the ids it covers. With the same two devices, the combined entry keeps id -1 and name "A B" and also holds 4 and 7 in CoveredDeviceIds. Includes(4) and Includes(7) return true on it, and Includes(9) returns false. The entry for "A" covers only 4, so Includes(4) is true and Includes(7) is false. A caller can then ask one question of whatever is selected, without branching on the kind of entry.

The smaller alternative is to publish the -1 as a constant and leave the rest to callers. That gives the number a name but keeps the real gap: every caller would still write its own "is it the combined one, or does the id match" test, and would still need the device list from somewhere else to know the members. I do name the value, as a private constant, because the line that builds the combined entry reads better for it. The public surface should be the question callers actually have.

Another option is to have Includes return true for every id when the entry's id is -1. That needs no stored ids, but it would claim devices that were never in the sequence, such as 9 in the example above. Storing the ids gives an exact answer and costs a small array per entry. For the same reason IsCombined looks at how many devices are covered and does not test for -1. If a real device ever came with id -1, its own entry would still cover one device and would not be mistaken for the combined one.

The order of operations in the collection overload deserves care. The ids have to be gathered before the combined entry goes into the list, otherwise it would list its own -1 among its members. I copy them with ToArray on a separate line ahead of the insert, so the query is finished before the list changes. A consequence is that Includes(-1) is false on an ordinary combined entry, which I consider correct: -1 marks the entry, it is not a device. The comment beside the insert should show the covered ids too, since its present example would describe only part of the result.

The covered ids should be read-only from outside. Handing out a plain array would let any holder of an entry change what it stands for, so the constructor wraps the array with Array.AsReadOnly and the property is typed as IReadOnlyList of int. I keep the ids in the order the devices arrive and do not remove duplicates. If two devices share an id, the combined entry still covers two items and IsCombined stays true, whereas collapsing them would turn it into something that looks like a single device.

Equality is the place where I deliberately leave the result alone. Equals compares DeviceId only, so two combined entries built from different device sets are equal today and remain equal. Bringing the covered ids into it would change how a selected entry is matched against a rebuilt list, and a selection control probably relies on that match. The behaviour is easier to trip over once entries carry members, so a short comment at the comparison and an adjusted sentence in the header should say it plainly.

For existing callers nothing moves. Both Create overloads keep their signatures, the constructor that gains a parameter is private, and DeviceId and Name hold the same values as before. The header's description of an entry as an id and a name becomes incomplete, so it has to mention the covered ids, and the DeviceId property should point readers to Includes where they might otherwise compare ids directly.

A test should pin down the two-device case: three entries in the order combined, 4, 7, with the first covering exactly 4 and 7, IsCombined true only on the first, and Includes giving true for 4 and 7 but false for 9 and -1. A second case with one device should give a single entry that is not combined and includes only its own id. A third should build combined entries from two different sets and assert that they still compare equal while their covered ids differ.

@@ -1,8 +1,9 @@
 /*
- * Builds the selectable scan devices, each holding a device id and a display name. The collection
- * overload maps every device through the single-device overload. When there is more than one
- * device, it prepends an entry with id -1 whose name joins all device names. Equality and hashing
- * use only DeviceId, so two entries with the same id compare equal even when their names differ.
+ * Builds the selectable scan devices, each holding a device id, a display name and the ids of the
+ * devices it stands for. The collection overload maps every device through the single-device
+ * overload. When there is more than one device, it prepends a combined entry with id -1 whose name
+ * joins all device names and which covers all device ids. Equality and hashing use only DeviceId,
+ * so two entries with the same id compare equal even when their names or covered devices differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public sealed class AvailableScanDevice : ViewModelBase, IEquatable<AvailableScanDevice>
 {
+    /// <summary>
+    /// The id of the entry that stands for all devices together. It marks the entry and is not the
+    /// id of a device.
+    /// </summary>
+    private const int CombinedDeviceId = -1;
+
     public static AvailableScanDevice[] Create(IEnumerable<ScanGeometryDevice> devices)
     {
         ArgumentNullException.ThrowIfNull(devices);
@@ -34,8 +41,11 @@
         if (l.Count > 1)
         {
             var sName = string.Join(' ', l.Select(s => s.Name));
-            // For devices named "A" and "B", the result is [(-1, "A B"), A, B].
-            l.Insert(0, new AvailableScanDevice(-1, sName));
+            // The ids are copied before the insert, so the combined entry does not cover itself.
+            var coveredIds = l.Select(s => s.DeviceId).ToArray();
+            // For devices named "A" and "B" with the ids 4 and 7, the result is
+            // [(-1, "A B", covering 4 and 7), A, B].
+            l.Insert(0, new AvailableScanDevice(CombinedDeviceId, sName, coveredIds));
         }
 
         return l.ToArray();
@@ -58,23 +68,50 @@
             name = device.ScannerType.ToString();
         }
 
-        return new AvailableScanDevice(device.DeviceId, name);
+        // An entry for a single device covers just that device.
+        return new AvailableScanDevice(device.DeviceId, name, new[] { device.DeviceId });
     }
 
-    private AvailableScanDevice(int deviceId, string name)
+    private AvailableScanDevice(int deviceId, string name, int[] coveredDeviceIds)
     {
         DeviceId = deviceId;
         Name = name;
+        CoveredDeviceIds = Array.AsReadOnly(coveredDeviceIds);
     }
 
+    /// <summary>
+    /// The id of the device, or -1 for the combined entry. To find out whether this entry stands
+    /// for a given device, use <see cref="Includes"/> instead of comparing ids.
+    /// </summary>
     public int DeviceId { get; }
 
     public string Name { get; }
+
+    /// <summary>
+    /// The ids of the devices this entry stands for, in the order the devices were passed in.
+    /// An entry for a single device holds only its own id.
+    /// </summary>
+    public IReadOnlyList<int> CoveredDeviceIds { get; }
+
+    /// <summary>
+    /// True for the entry that stands for several devices together.
+    /// </summary>
+    public bool IsCombined => CoveredDeviceIds.Count > 1;
+
+    /// <summary>
+    /// Tells whether the device with the given id is one of the devices this entry stands for.
+    /// </summary>
+    public bool Includes(int deviceId)
+    {
+        return CoveredDeviceIds.Contains(deviceId);
+    }
 
     public bool Equals(AvailableScanDevice other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
+        // CoveredDeviceIds is left out on purpose: combined entries of different device sets
+        // compare equal.
         return DeviceId == other.DeviceId;
     }
 
